The server monitor always waits a fixed 5000 ms between passes over the site monitors, and nothing lets the owner choose another interval. A deployment that wants finer windows, or lighter load with many sites, cannot get either without editing the constant. The owner should be able to set the poll interval when the monitor is created and also change it while it runs. A new value applies from the next wait. A zero or negative interval must be refused. Existing construction with only a log tag must keep the 5000 ms behaviour.

Today the loop in Run calls wakeEvent.WaitOne(PollIntervalMs, false), and PollIntervalMs is a public const of 0x1388, which is 5000. The only constructor takes just the log tag. So every ServerMonitor polls its SiteMonitor list every five seconds and nothing else. The pacing of RollWindow calls is baked into the class, and the owner has no say in it.

I want two things. A caller should be able to pick the interval at construction. A running monitor should let the interval be read and changed. I keep the const PollIntervalMs where it is, both because other code may read it and because it is the natural default. The existing one-argument constructor chains to a new two-argument one and passes PollIntervalMs. That way a caller that builds the monitor with only a tag still gets 5000 ms.

The interval lives in a private field, pollIntervalMs. Run reads it before each wait. The setter can run on any thread while the loop sits in WaitOne or iterates under the monitors lock, so I mark the field volatile. An int write is atomic anyway. volatile only makes sure the loop sees the new value on its next read and does not keep a stale copy. I do not put the field under the monitors lock. Doing so would make a setter block for a whole pass of RollWindow calls, for no gain.

Validation matters because of what WaitOne does with odd values. With 0 it returns at once, so Run would spin, calling RollWindow as fast as it can while holding the lock, and AddMonitor and RemoveMonitor would hardly ever get in. With -1, which is Timeout.Infinite, it never times out, so polling would only happen on the initial signal. Other negative values throw from WaitOne inside Run. The catch block would log that, and the monitor would exit silently for every site. So I reject anything less than or equal to zero with ArgumentOutOfRangeException, both in the constructor and in the property setter. On a rejected set, the old value stays. I see no need for an upper bound, since any positive int is a valid timeout.

I considered having the setter also Set wakeEvent so that a shorter interval takes effect at once. But Run treats any return from WaitOne, other than after a stop, as a reason to poll. Waking it would force an extra RollWindow pass with a timestamp off the regular rhythm, and I would rather not change when windows roll as a side effect of tuning. So a change applies from the next wait. A wait already in progress runs out under the old value. The property comment and the class header say exactly that, so nobody expects an instant reschedule.

The constructor comment about the initially signalled event currently says the first poll runs "not 5000 ms (0x1388) later". That is no longer true when an interval is passed in. I reword it to "one poll interval later". The header comment says nothing about the interval yet. I add a sentence saying it defaults to PollIntervalMs, can be given at construction or changed through PollInterval, and applies from the next wait. The setter logs the new value at debug level, in the same style as the existing "Adding monitor for site {0}" messages. That keeps a trace of tuning next to the add and remove entries.

Here are two examples. Under the present lines, new ServerMonitor(tag) followed by Start polls once immediately, because the event starts signalled. After that it polls roughly every 5000 ms plus the time a pass takes. Under the new lines that call gives the same sequence, since it chains with PollIntervalMs. With new ServerMonitor(tag, 1000), the first poll is still immediate, and later passes come about every 1000 ms. If PollInterval is set to 0 on a running monitor, the setter throws ArgumentOutOfRangeException and the loop keeps its old interval. Setting it to 20000 while a 1000 ms wait is underway lets that wait finish. The next gap is then 20000 ms.

StopThread is unaffected. It still calls the base stop and then sets wakeEvent, so the second IsStarted check breaks out however long the interval is. The monitors lock, the shared lastPollTime per pass, and the exception handling all stay as they are. No lines in the program outside this class are known to construct ServerMonitor with arguments, so adding an overload breaks nothing.

A test should pin down several things. The one-argument constructor yields PollInterval of 5000. The two-argument constructor stores the given value. Zero and negative values throw from both the constructor and the setter, and a rejected set leaves the previous value. With a short interval such as 50 ms and a stub SiteMonitor, RollWindow is called repeatedly. StopThread still ends the loop promptly even with a long interval such as 60000 ms.

@@ -2,7 +2,9 @@
  * Runs a background loop that hands one shared timestamp to each registered SiteMonitor through
  * its RollWindow. Start launches Run through the base StartThread. AddMonitor and RemoveMonitor
  * change the list under the same lock the loop holds while polling. StopThread ends the current
- * wait early, and Run keeps logTag as its log tag until it exits.
+ * wait early, and Run keeps logTag as its log tag until it exits. The wait between passes
+ * defaults to PollIntervalMs; it can be given to the constructor or changed through
+ * PollInterval, and a new value applies from the next wait.
  */
 namespace App.Monitoring
 {
@@ -20,13 +22,24 @@
         private DateTime lastPollTime;
         private EnterpriseDT.Util.Debug.ILogTag logTag;
         private AutoResetEvent wakeEvent;
+        private volatile int pollIntervalMs;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ServerMonitor(EnterpriseDT.Util.Debug.ILogTag tag) : base("ServerMonitor")
+        public ServerMonitor(EnterpriseDT.Util.Debug.ILogTag tag) : this(tag, PollIntervalMs)
         {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ServerMonitor(EnterpriseDT.Util.Debug.ILogTag tag, int pollIntervalMs) : base("ServerMonitor")
+        {
+            if (pollIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pollIntervalMs", pollIntervalMs, "Poll interval must be greater than zero");
+            }
             this.monitors = new List<SiteMonitoring.SiteMonitor>();
+            this.pollIntervalMs = pollIntervalMs;
             // Created signalled, so the first WaitOne returns at once and the first poll runs as
-            // soon as Run starts, not 5000 ms (0x1388) later.
+            // soon as Run starts, not one poll interval later.
             this.wakeEvent = new AutoResetEvent(true);
             this.logTag = tag;
         }
@@ -57,6 +70,27 @@
             base.StartThread(new ThreadStart(this.Run));
         }
 
+        // Milliseconds Run waits between passes. A wait already in progress finishes under the
+        // old value; the new one is used from the next wait on.
+        public int PollInterval
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.pollIntervalMs;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Poll interval must be greater than zero");
+                }
+                log.Debug("Poll interval changed to {0} ms", new object[] { value });
+                this.pollIntervalMs = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void StopThread()
         {
@@ -74,7 +108,7 @@
                 EnterpriseDT.Util.Debug.Logger.SetTag(this.logTag);
                 while (this.IsStarted())
                 {
-                    this.wakeEvent.WaitOne(PollIntervalMs, false);
+                    this.wakeEvent.WaitOne(this.pollIntervalMs, false);
                     if (!this.IsStarted())
                     {
                         break;
